Shadow sampling through RShadowGenerator takes one position or line at a time, and from a foreign thread each sample is its own blocking trip to the synchronizer's thread. A caller that needs a block of shadow values pays that cost for every value, and other work can run between samples. Callers should be able to hand over a whole set of inputs for the position-based Sample, QuickSample, FiltSample and LineSample, and get the results back in input order after at most one trip. Missing or unequal-length inputs should be refused up front. Existing single-sample calls must behave as they do now.

The sampling members are the part of this wrapper most likely to be called in tight loops. FiltSample checks InvokeRequired and, when it is true, boxes x, y, z and level into an object array, sends a delegate through Invoke and unboxes one float. LineSample does the same with six values. That shape is fine for something called once, but a shadow lookup is rarely wanted once. Anyone filling a tile or testing a row of points calls it in a loop, and the loop runs on the wrong side of the thread boundary.

The cost is therefore in the trip, not in the sampling. A 16 by 16 block read through FiltSample from a foreign thread makes 256 Invoke calls, and the calling thread waits for each before it can ask for the next. The worker on the far side does almost nothing by comparison: it forwards four value types to Impl.FiltSample and returns. No caller can fix this from outside, because the only entry points take a single sample.

There is a second, quieter effect. Between two separate Invoke calls the synchronizer's thread is free to run whatever else is queued, which may include refreshing or freeing the very buffer being sampled. A set of values that the caller regards as one picture can then come from two different states of the generator. If the loop runs inside one marshalled worker, other queued work probably cannot slip in, unless the wrapped generator itself lets the thread process messages.

So I want the loop to move to the worker. Each of the four position-style samplers gets a companion that takes one array per argument and returns one result per index: SampleBatch, QuickSampleBatch, FiltSampleBatch and LineSampleBatch. Each keeps the pattern already used here, a public method that picks between Invoke and a direct call, and a private worker with its own delegate type. The calls into Impl are the same ones the single workers make, with element i of every array, so the values should not differ from a hand-written loop.

Take x = {10, 11, 12}, y = {20, 20, 20}, z = {5, 5, 5} and level = {1, 1, 1} from a foreign thread. Today that is three FiltSample calls, three Invoke calls and three object arrays of four boxed values. With the new method it is one Invoke carrying four arrays, and the worker then calls Impl.FiltSample(10, 20, 5, 1), then 11, then 12, and returns a float array of length 3. On the synchronizer's own thread InvokeRequired is false, and the same worker runs directly without any Invoke.

I considered overloading the existing names with array parameters. For the value-type samplers that would compile without trouble, but Sample already has two overloads, and anything that looks these members up by name through reflection would start to find more candidates than before. Separate names leave every current call bound exactly where it is bound now, and they make it obvious at the call site that a whole set is being sent.

Another option is a general hook that runs a caller's delegate on the right thread. It would be more flexible, but it would hand the raw wrapped object or the synchronizer's thread to arbitrary code, and the unwrapping of arguments would become the caller's problem. The position-based Sample worker shows why that matters: it replaces sc with sc.Implementation and keeps a null as null. In SampleBatch that unwrapping belongs to the worker as well, and since one context serves the whole set, it needs doing only once before the loop.

I leave the Sample overload that takes a normal and a colour alone. It works on wrapped reference objects rather than coordinates, so a set version would need per-element unwrapping of two arrays, and varying those for one context is probably a much rarer need. The same goes for varying the shade context: a caller with several contexts makes one SampleBatch call per context.

Parallel arrays bring one new way to be wrong: lengths that disagree. Say x and y hold three entries and z holds two. Without a check the worker would make two good calls and then fail with an index error on the synchronizer's thread, from where it may reach the caller in a wrapped form, depending on the synchronizer. CheckBatch runs in the public method before InvokeRequired is read, so this input raises an ArgumentException on the calling thread and no sample is taken. A null array gets the same treatment, because there is no sensible meaning for a missing coordinate. Null for sc stays allowed, as it is in the single call.

Returning a fresh array is deliberate. Filling a buffer supplied by the caller would save an allocation, but these wrappers appear to be meant for use from another application domain or process too, and there an array argument is probably copied, so values written into it would not come back. A returned array works in both situations. For the same reason the inputs are plain arrays of int and float, which can be passed along without any extra type having to be known on both ends.

The trade-off is that a very large set keeps the synchronizer's thread busy until it finishes, where separate calls would leave gaps. I don't want to add hidden chunking, because it would bring back the mixing of states and make the single-trip promise false. The caller picks the size of the set and can split it. If the wrapped generator throws partway, the whole call fails and no partial results are returned, which is easier to reason about than a half-filled array. An empty set passes the length check and gives an empty result, though from a foreign thread it still makes its one trip.

RAreaShadowGenerator derives from this class, so it gains the four methods without being touched, provided it has no members of the same names, which still has to be checked. RShadowType constructs RShadowGenerator with its synchronizer, and the constructor is not affected. The new methods are not on IShadowGenerator, so code that holds only the interface needs a cast to the wrapper type first. I can't sensibly extend an interface that belongs to the wrapped library.

A test can use a fake IShadowGenerator that records its arguments and a fake synchronizer that counts Invoke calls. It should pin that three inputs with InvokeRequired true cause exactly one Invoke and three ordered calls on the fake, that results line up with their indices, and that InvokeRequired false causes no Invoke. It should also pin that unequal or null arrays raise ArgumentException with both counters still at zero, that SampleBatch hands the fake the unwrapped context, and that LineSampleBatch keeps its two end points apart, since six similar arrays are easy to swap by mistake.

@@ -6,6 +6,10 @@
  * Proxy, and implements IImplementable itself. Identity, hashing and the native pointer all come
  * from the wrapped object's Implementation, so two wrappers around the same object compare equal
  * and hash alike.
+ *
+ * The Batch methods take one array per sample argument and run the whole loop inside a single
+ * worker, so a set of samples costs at most one Invoke. They belong to this class only and are not
+ * part of IShadowGenerator.
  */
 using System;
 using System.Linq;
@@ -107,6 +111,24 @@
     private float Sample_ImplShadowGenerator(IShadeContext sc, float x, float y, float z, float xslope, float yslope) {
       return Impl.Sample(sc != null ? (IShadeContext)sc.Implementation : null, x, y, z, xslope, yslope);
     }
+    /// <summary>
+    /// Samples many positions under one shade context. Element i of the result is
+    /// Sample(sc, x[i], y[i], z[i], xslope[i], yslope[i]).
+    /// </summary>
+    public float[] SampleBatch(IShadeContext sc, float[] x, float[] y, float[] z, float[] xslope, float[] yslope) {
+      // Checked before Invoke, so that a malformed batch fails on the calling thread.
+      CheckBatch(x, y, z, xslope, yslope);
+      return InvokeRequired ? (float[])Invoke(new SampleBatchHandler(this.SampleBatch_ImplShadowGenerator), new object[] { sc, x, y, z, xslope, yslope }) : SampleBatch_ImplShadowGenerator(sc, x, y, z, xslope, yslope);
+    }
+    private float[] SampleBatch_ImplShadowGenerator(IShadeContext sc, float[] x, float[] y, float[] z, float[] xslope, float[] yslope) {
+      // One context serves the whole batch, so it is unwrapped once.
+      IShadeContext context = sc != null ? (IShadeContext)sc.Implementation : null;
+      float[] results = new float[x.Length];
+      for (int i = 0; i < results.Length; i++) {
+        results[i] = Impl.Sample(context, x[i], y[i], z[i], xslope[i], yslope[i]);
+      }
+      return results;
+    }
     /// <see cref='Autodesk.Max.IShadowGenerator.QuickSample(System.Int32,System.Int32,System.Single)'/>
     public bool QuickSample(int x, int y, float z) { 
       // QuickSample, FiltSample and LineSample take only value types, so their workers forward the
@@ -116,6 +138,20 @@
     private bool QuickSample_ImplShadowGenerator(int x, int y, float z) {
       return Impl.QuickSample(x, y, z);
     }
+    /// <summary>
+    /// Quick-samples many positions. Element i of the result is QuickSample(x[i], y[i], z[i]).
+    /// </summary>
+    public bool[] QuickSampleBatch(int[] x, int[] y, float[] z) {
+      CheckBatch(x, y, z);
+      return InvokeRequired ? (bool[])Invoke(new QuickSampleBatchHandler(this.QuickSampleBatch_ImplShadowGenerator), new object[] { x, y, z }) : QuickSampleBatch_ImplShadowGenerator(x, y, z);
+    }
+    private bool[] QuickSampleBatch_ImplShadowGenerator(int[] x, int[] y, float[] z) {
+      bool[] results = new bool[x.Length];
+      for (int i = 0; i < results.Length; i++) {
+        results[i] = Impl.QuickSample(x[i], y[i], z[i]);
+      }
+      return results;
+    }
     /// <see cref='Autodesk.Max.IShadowGenerator.FiltSample(System.Int32,System.Int32,System.Single,System.Int32)'/>
     public float FiltSample(int x, int y, float z, int level) { 
       return InvokeRequired ? (float)Invoke(new FiltSampleHandler(this.FiltSample_ImplShadowGenerator), new object[] { x, y, z, level }) : FiltSample_ImplShadowGenerator(x, y, z, level);
@@ -123,12 +159,53 @@
     private float FiltSample_ImplShadowGenerator(int x, int y, float z, int level) {
       return Impl.FiltSample(x, y, z, level);
     }
+    /// <summary>
+    /// Filter-samples many positions. Element i of the result is
+    /// FiltSample(x[i], y[i], z[i], level[i]).
+    /// </summary>
+    public float[] FiltSampleBatch(int[] x, int[] y, float[] z, int[] level) {
+      CheckBatch(x, y, z, level);
+      return InvokeRequired ? (float[])Invoke(new FiltSampleBatchHandler(this.FiltSampleBatch_ImplShadowGenerator), new object[] { x, y, z, level }) : FiltSampleBatch_ImplShadowGenerator(x, y, z, level);
+    }
+    private float[] FiltSampleBatch_ImplShadowGenerator(int[] x, int[] y, float[] z, int[] level) {
+      float[] results = new float[x.Length];
+      for (int i = 0; i < results.Length; i++) {
+        results[i] = Impl.FiltSample(x[i], y[i], z[i], level[i]);
+      }
+      return results;
+    }
     /// <see cref='Autodesk.Max.IShadowGenerator.LineSample(System.Int32,System.Int32,System.Single,System.Int32,System.Int32,System.Single)'/>
     public float LineSample(int x1, int y1, float z1, int x2, int y2, float z2) { 
       return InvokeRequired ? (float)Invoke(new LineSampleHandler(this.LineSample_ImplShadowGenerator), new object[] { x1, y1, z1, x2, y2, z2 }) : LineSample_ImplShadowGenerator(x1, y1, z1, x2, y2, z2);
     }
     private float LineSample_ImplShadowGenerator(int x1, int y1, float z1, int x2, int y2, float z2) {
       return Impl.LineSample(x1, y1, z1, x2, y2, z2);
+    }
+    /// <summary>
+    /// Samples many lines. Element i of the result is
+    /// LineSample(x1[i], y1[i], z1[i], x2[i], y2[i], z2[i]).
+    /// </summary>
+    public float[] LineSampleBatch(int[] x1, int[] y1, float[] z1, int[] x2, int[] y2, float[] z2) {
+      CheckBatch(x1, y1, z1, x2, y2, z2);
+      return InvokeRequired ? (float[])Invoke(new LineSampleBatchHandler(this.LineSampleBatch_ImplShadowGenerator), new object[] { x1, y1, z1, x2, y2, z2 }) : LineSampleBatch_ImplShadowGenerator(x1, y1, z1, x2, y2, z2);
+    }
+    private float[] LineSampleBatch_ImplShadowGenerator(int[] x1, int[] y1, float[] z1, int[] x2, int[] y2, float[] z2) {
+      float[] results = new float[x1.Length];
+      for (int i = 0; i < results.Length; i++) {
+        results[i] = Impl.LineSample(x1[i], y1[i], z1[i], x2[i], y2[i], z2[i]);
+      }
+      return results;
+    }
+    /// <summary>
+    /// Throws ArgumentException unless every array is present and as long as the first one.
+    /// </summary>
+    private static void CheckBatch(params System.Array[] inputs) {
+      foreach (System.Array values in inputs) {
+        // A null first array is caught in the first round, before its length is read.
+        if (values == null || values.Length != inputs[0].Length) {
+          throw new ArgumentException("Every array of a batch must be given and have the same length.");
+        }
+      }
     }
 
     /// <summary>
@@ -143,5 +220,10 @@
     private delegate float SampleHandler_(IShadeContext sc, float x, float y, float z, float xslope, float yslope);
     private delegate int UpdateHandler(int t, IRendContext rendCntxt, IRenderGlobalContext rgc, IMatrix3 lightToWorld, float aspect, float param, float clipDist);
     private delegate int UpdateViewDepParamsHandler(IMatrix3 worldToCam);
+    // Delegates of the Batch methods: one array per sample argument, one result per element.
+    private delegate float[] FiltSampleBatchHandler(int[] x, int[] y, float[] z, int[] level);
+    private delegate float[] LineSampleBatchHandler(int[] x1, int[] y1, float[] z1, int[] x2, int[] y2, float[] z2);
+    private delegate bool[] QuickSampleBatchHandler(int[] x, int[] y, float[] z);
+    private delegate float[] SampleBatchHandler(IShadeContext sc, float[] x, float[] y, float[] z, float[] xslope, float[] yslope);
   }
 }
